The match dialog reports a change even when nothing changed. Pressing "自動の対応に戻す" on a record without a manual entry, or assigning a record to the item it already has, still writes to the store and closes with OK. Only real changes should count.

Assign reads the selected row's record id and always calls store.Change. It either removes the key or writes itemId into HistoricalAssignments, then sets changed=true and reloads. The FormClosing handler turns changed into DialogResult.OK, and the header comment promises OK only "when something changed". When the id has no key and itemId is null, Remove does nothing. When the key already holds the same itemId, the indexer writes the same value back. In both cases the data is the same as before, yet the dialog reports a change. store.Change probably also saves, so a save happens for nothing. The caller probably redraws the past-amount comparison whenever the dialog returns OK.

The fix belongs in Assign itself, before store.Change. I look up the current entry with TryGetValue. For itemId==null the call is a no-op when there is no key. For an item id or "" it is a no-op when the key exists and already holds the same value. In those cases I return early, so nothing is stored, changed keeps its value, and the grid is not reloaded. The row stays selected as it was. I could instead compare the data before and after inside the Change callback, but that would still run the store's save path. Checking first is simpler and leaves the store untouched. A message box for the no-op case would be noise, because the 対応 column already shows the current state.

Some cases need care. "" is an excluded entry, distinct from a missing key, so excluding an already excluded record is a no-op. Excluding an automatic record is not. Assigning to an item that only matches automatically still writes a key, because the record then becomes 手動 rather than 自動. That is a real change, and I keep it. An earlier real change keeps changed true, because the early return never resets it. The doc comment on Assign gets a sentence for the new behaviour.

Two examples. A record with no key, then "自動の対応に戻す": today the result is OK and Change runs. Afterwards the result stays Cancel and Change does not run. A record whose key holds "a", then assigning item "a": today the result is OK. Afterwards it is Cancel. A test should cover both of these, plus "a" then "b", which must still give OK.

@@ -18,9 +18,10 @@
  void Safe(Action action){try{action();}catch(Exception error){MessageBox.Show(this,error.Message,"確認してください",MessageBoxButtons.OK,MessageBoxIcon.Information);}}
  /// <summary>
  /// An item id assigns the record, "" excludes it and null removes the key, so the record is matched
- /// automatically again.
+ /// automatically again. When the record already has that entry (or has no key and null is given),
+ /// nothing is stored and the dialog does not count it as a change.
  /// </summary>
- void Assign(string itemId){if(grid.SelectedRows.Count==0)throw new InvalidOperationException("対応を変える記録の行を選んでください。");var id=(string)grid.SelectedRows[0].Tag;store.Change(d=>{if(itemId==null)d.HistoricalAssignments.Remove(id);else d.HistoricalAssignments[id]=itemId;});changed=true;Reload();foreach(DataGridViewRow row in grid.Rows)row.Selected=(string)row.Tag==id;}
+ void Assign(string itemId){if(grid.SelectedRows.Count==0)throw new InvalidOperationException("対応を変える記録の行を選んでください。");var id=(string)grid.SelectedRows[0].Tag;string current;bool has=store.Data.HistoricalAssignments.TryGetValue(id,out current);if(itemId==null?!has:has&&current==itemId)return;store.Change(d=>{if(itemId==null)d.HistoricalAssignments.Remove(id);else d.HistoricalAssignments[id]=itemId;});changed=true;Reload();foreach(DataGridViewRow row in grid.Rows)row.Selected=(string)row.Tag==id;}
  /// <summary>
  /// A manual entry shows as 手動 or 除外; otherwise one matching item is 自動, none is 未対応 and
  /// several are listed as 複数の項目に該当.
